The tab header template gets its converters by key, but its lookup looks only at visual elements among the parent values, then at the application's resources. A parent value that is a resource dictionary, or the application object, is skipped. So the template fails with a missing-key error when it sits in a dictionary that no page owns yet, or under the application while no current application is set. This happens even though the converter is declared right next to it. The lookup should search every parent that carries resources, in the same order as today, and then fall back to the application as before.

Today `FindResource` walks `parentValues` in order, but it only considers an entry when it is a `VisualElement`. Then it reads `element.Resources` and asks that dictionary for the key. If nothing matches, it tries `Application.Current.Resources`, and failing that it throws a `KeyNotFoundException` with the text "StaticResource not found for key" followed by the key. `LoadDataTemplate` depends on this for three converters: `MenuIconConverter`, `InverseNullToBoolConverter` and `NullToBoolConverter`. Any miss aborts the whole template.

The weak spot is the `parent is VisualElement element` test. The objects that carry resources in a XAML parent stack are not all visual elements. A `ResourceDictionary` can be a parent value in its own right when the template is declared inside it. The `Application` also has a `Resources` property but is not a `VisualElement`. Both kinds of entry are silently passed over today. The error message calls this a StaticResource lookup, and the framework's own static resource resolution probably treats a dictionary in the parent chain as a place to look. So this loader is narrower than the markup it stands in for.

Here is a concrete case. Suppose the template lives in a standalone dictionary whose parent values are just that dictionary. The dictionary holds `MenuIconConverter` and the two null converters. At present the single entry fails the `VisualElement` test. The loop ends and the code moves on to `Application.Current.Resources`. If the application does not merge that dictionary, the first call throws "StaticResource not found for key MenuIconConverter". The template never loads. With the new lookup, the dictionary entry is searched directly and all three converters resolve from it.

A second case involves the application as a parent value while `Application.Current` is null, which can probably happen in test setups that build the app object by hand. Today the `Application` entry is skipped. The fallback is guarded by `Application.Current?.Resources`, so it is skipped as well, and the code throws. With the new lookup, the `Application` entry's own `Resources` are searched in its place in the order. The fallback stays as it is for the cases where nothing in the parent values holds the key.

I want the dispatch in one small static helper that the loop calls for each parent, rather than a longer boolean chain inside the `foreach`. The helper decides which dictionary a parent carries. For a `ResourceDictionary` it is the parent itself. For a `VisualElement` or an `Application` it is their `Resources`. Anything else yields no dictionary. The helper then asks that dictionary for the key. I use a `switch` on type patterns, which fits the file's existing use of `is` patterns, and the three cases cannot overlap. The loop keeps its "first one holding the key wins" rule, so the relative order between a nearer dictionary and a farther element is exactly the order of `parentValues`.

I considered one alternative: keep the loop as it is and, for each visual element, also walk up its `Parent` chain. That would invent a search order the framework does not use. It would also not help the dictionary case at all, because a bare dictionary has no element to climb from. Searching exactly the entries the loader was handed, and only widening which kinds of entry count, is the smaller and more faithful fix.

Edge cases. A null `parentValues` is still skipped by the outer check. A parent whose dictionary comes back null is still passed over, because the helper returns false in that case, so the documented "a null dictionary is skipped" still holds. Merged dictionaries keep working, since the lookup still goes through `ResourceDictionary.TryGetValue`, as it does now for element resources. The thrown exception type and message are unchanged, so callers that look for the missing-key failure see the same thing. Behaviour for pages whose `VisualElement` parents already hold the converters is identical, because that case now goes through the same `element.Resources` lookup inside the helper.

The helper is `static` and private to the loader, and it does not touch the `FindResource` signature. The sibling loaders in the page's other partial files keep their own `FindResource` and are not affected. I still have to check that no other partial part of this nested loader declares a member with the helper's name. The `parentValues` field itself is declared elsewhere and stays as it is.

Two comments become false and need mending. The file header says `FindResource` "searches parentValues before the application resources", which should now say which entries of `parentValues` are searched. The summary on `FindResource` says "Each VisualElement in parentValues is checked in order", which should now describe dictionaries, visual elements and the application. The comment on the `throw`, "Reached when no dictionary holds the key", stays accurate.

A test should build the loader with `parentValues` holding only a `ResourceDictionary` that contains the three converters, and with no current application. It should assert that `LoadDataTemplate` returns a `Grid` with two children. A second test should put an `Application` with those converters in `parentValues` and assert the same. A third should give a visual element and a dictionary that both define `NullToBoolConverter` with different instances. It should confirm that whichever comes first in `parentValues` wins. A final check should confirm that an empty dictionary with no application still throws the same "StaticResource not found for key MenuIconConverter" message.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the header view for a tab menu entry: a padded grid holding a Font Awesome icon
  * label and a circular avatar, both bound to properties of the item's view model. Converters are
- * fetched by key through FindResource, which searches parentValues before the application
- * resources, so the template gets its converters at load time.
+ * fetched by key through FindResource, which searches the resource dictionaries reachable from
+ * parentValues (a dictionary itself, or the one owned by a visual element or an application)
+ * before the application resources, so the template gets its converters at load time.
  */
 using System.Collections.Generic;
 using SOLVORO.Mobile.Core.Controls;
@@ -64,9 +65,11 @@
             }
 
             /// <summary>
-            /// Each VisualElement in parentValues is checked in order, and the first one holding
-            /// the key wins. Application.Current.Resources is the fallback, and a null parentValues
-            /// or a null dictionary is skipped.
+            /// Each entry in parentValues is checked in order, and the first one holding the key
+            /// wins. An entry counts when it is a ResourceDictionary, or a VisualElement or
+            /// Application whose Resources hold the key; any other entry is passed over.
+            /// Application.Current.Resources is the fallback, and a null parentValues or a null
+            /// dictionary is skipped.
             /// </summary>
             private object FindResource(string key)
             {
@@ -74,7 +77,7 @@
                 {
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                        if (TryGetParentResource(parent, key, out var value))
                             return value;
                     }
                 }
@@ -86,6 +89,35 @@
                 // null.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Looks the key up in the dictionary a parent value carries: the value itself when it
+            /// is a ResourceDictionary (as when the template is declared inside a dictionary that
+            /// no element owns), or the Resources of a VisualElement or an Application. Any other
+            /// value, or a null dictionary, yields false.
+            /// </summary>
+            private static bool TryGetParentResource(object parent, string key, out object value)
+            {
+                ResourceDictionary resources;
+                switch (parent)
+                {
+                    case ResourceDictionary dictionary:
+                        resources = dictionary;
+                        break;
+                    case VisualElement element:
+                        resources = element.Resources;
+                        break;
+                    case Application application:
+                        resources = application.Resources;
+                        break;
+                    default:
+                        resources = null;
+                        break;
+                }
+
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
         }
     }
 }
